In the door lock window, pressing read ID, authorise ID or authorise card can fail without a useful explanation. A room with no interface code, or a lock plugin that lacks the requested operation, does nothing at all. A plugin file that cannot be loaded or lacks the expected class, or a plugin that throws or returns nothing, lets an exception out of the button handler. A blank result gives no reason either. Front desk staff need to know why no card came out. Every such failure should show a message with the reason and leave the window open. Results that plugins already report properly should behave as today.

The three action buttons in this window all do the same job: take the room's interface code, build the path of the matching plugin DLL, load it, find one method on LockNameSpace.LockInterfaceInvoke, create an instance and invoke the method with the lock settings and a string. Each handler carries its own copy of that sequence, and only the method name really differs: GetIDNumber, MakeLockCardByID or MakeLockCardByCard.

Along that sequence only one failure before the call is explained to the user, the missing DLL, which shows Constants.LockerFileNotExists. A blank interface code hits a bare return, and so does a null result from GetMethod. Someone who presses the button sees nothing happen and cannot tell a misconfigured room from a dead card reader.

The remaining failures are worse than silent. Assembly.LoadFrom throws when the file is not a loadable assembly. Assembly.GetType returns null when the class is absent, and the next statement calls GetMethod on that null. Invoke wraps whatever the plugin throws in a TargetInvocationException, and a null return value breaks on the ToString call that follows. None of this is caught in the handlers, so it travels on to the dispatcher, where it probably either ends the application or lands in some generic handler that knows nothing about locks.

The cause is that the handlers treat the plugin as if it were part of this program, when it is a separate file chosen per room by a code in the database. That boundary is where things go wrong in practice: a wrong COM port, an absent vendor library, an older plugin without ID card support. It deserves one place that turns each of those into a sentence for the user.

I split the work in two because the current messages fall into two kinds. Problems found before there is anything to call, such as the missing file, are shown on their own. Problems after the call are text that the handler presents itself, and the read handler prefixes it with Constants.ReadCardError and a comma. A single routine that returned one string for both would put that prefix in front of the missing file message, which changes a text that is fine today. So FindLockMethod shows its own message and returns null, while InvokeLockMethod returns text and leaves the presentation to the handler.

Patching each handler in place would also work, but it would mean three copies of a try block, several new checks and the same message texts, and the copies would soon drift apart. Moving the sequence into two private methods keeps each handler to the part that is its own: the method name and what to do on success.

Take a room whose interface code is an empty string. At present string.IsNullOrWhiteSpace is true and the handler returns with nothing on screen. With the change the same check shows 该房间未设置门锁接口 and then returns. The outcome for the room is identical, since no plugin is touched either way, but the person at the desk now knows that the room setup has to be fixed.

Now take a room with the code Demo01 whose plugin is present but throws an exception with the message 端口打开失败 from GetIDNumber. Today a TargetInvocationException leaves ReadID_OnClick. Afterwards ret becomes 门锁接口调用异常,端口打开失败, which is not equal to Success, so the handler goes on to its existing failure message and shows the read error prefix followed by that text.

Unwrapping matters for that second example. The outer exception's message only says that the target of an invocation threw, which is no help to anyone, so I take the inner exception when there is one. Activator.CreateInstance wraps a failing constructor in the same way, so it belongs inside the same try block. Other exceptions, such as an argument mismatch between our array and the plugin's signature, are reported with their own message.

Creating the instance needs the type, and FindLockMethod hands back only the method. I use ReflectedType rather than DeclaringType. If a plugin inherits GetIDNumber from a shared base class, DeclaringType would be that base, possibly abstract, while ReflectedType is the class the lookup was made on. That is the type the handlers instantiate now, so existing plugins get the same object.

The check for exactly "Success" stays in the handlers, and any text that is not blank passes through unaltered. Only a null, empty or whitespace result is replaced, by 门锁接口未返回结果. None of the texts I produce equals Success, so no failure can be taken for an issued card and reach the card count step that follows the check. The argument array is still built by the handler, because the read path depends on the by-ref value written into element 1.

Catching Exception broadly is usually something I avoid, but here the block covers only the plugin: loading and lookup in one method, construction and invocation in the other. What happens after a successful issue stays outside it on purpose. An error from saving the card count would be misleading if it were labelled as a lock interface error, and how to handle it is a separate question.

The window itself needs no new state. Its constructor is unchanged, so the existing call that creates it with a lock model and runs ShowDialog keeps working. Two comments do need attention: the one in the ID authorisation saying that the plugin's text is shown on failure is no longer the whole truth, and the header description should mention that failures are explained. The new texts are private constants in Chinese, in line with the success messages written directly in this class.

Tests should use small stub plugins placed under the LockReader folder. The cases worth pinning are a blank code, a file that is not an assembly, an assembly without the class, a class without the method, a method that throws, and methods that return null and an empty string; each should give one message and leave the window open with no card counted. A stub that returns Success, one that returns its own error text, and one that inherits its method from an abstract base should confirm that working plugins are served as they are now.

@@ -5,7 +5,8 @@
  * handler finds LockReader\<code>\<code>.dll under the application base and creates
  * LockNameSpace.LockInterfaceInvoke. It calls one named method with the hashtable and a string,
  * and treats the exact return text "Success" as success. A successful card issue raises the room's
- * card count, saves it and closes the window.
+ * card count, saves it and closes the window. When the plugin cannot be found, loaded or called,
+ * a message gives the reason and the window stays open.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,16 @@
         /// CardNum, are not copied into it.
         /// </summary>
         public Hashtable lockerParamInfo;//门锁配置传值
+
+        private const string LockTypeName = "LockNameSpace.LockInterfaceInvoke";//门锁接口类名
+
+        // Reasons shown when the plugin itself gives no usable answer.
+        private const string LockCodeMissing = "该房间未设置门锁接口";
+        private const string LockLoadFailed = "门锁接口加载失败";
+        private const string LockTypeMissing = "门锁接口文件中缺少接口类";
+        private const string LockMethodMissing = "门锁接口不支持此操作";
+        private const string LockCallFailed = "门锁接口调用异常";
+        private const string LockNoResult = "门锁接口未返回结果";
 
 
         public DoorLockIoT(DoorLockModel doorLock)
@@ -94,32 +105,16 @@
 
         private void ReadID_OnClick(object sender, RoutedEventArgs e)
         {
-            string ret;
             // idno goes into the argument array, and the plugin's written value is read back from
             // param[1], because reflection copies by-ref results into that array.
             string idno = "";
-            string interfaceCode = DoorLockInfo.TrRoom.InterfaceCode;
-            string pathstr = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-            string strFilePath = pathstr + "LockReader\\" + interfaceCode + "\\" + interfaceCode + ".dll";
-
-            // A blank interface code ends the handler with no message.
-            if (string.IsNullOrWhiteSpace(interfaceCode)) return;
-            if (!File.Exists(strFilePath))
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.LockerFileNotExists });
-                return;
-            }
-
-            Type type = Assembly.LoadFrom(strFilePath).GetType("LockNameSpace.LockInterfaceInvoke");
-            MethodInfo method = type.GetMethod("GetIDNumber");
-            // If the plugin type has no GetIDNumber method, the handler returns without telling
-            // the user.
+            MethodInfo method = FindLockMethod("GetIDNumber");
+            // FindLockMethod has already told the user why there is nothing to call.
             if (method == null) return;
             object[] param = { lockerParamInfo, idno };
-            object obj = Activator.CreateInstance(type);
             // Any return text other than exactly "Success" counts as a failure, and that text is
             // added to the read error message.
-            ret = method.Invoke(obj, param).ToString();
+            string ret = InvokeLockMethod(method, param);
             if (ret.Equals("Success"))
             {
                 // The ID number comes from the argument array, not the local variable, which
@@ -129,6 +124,7 @@
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.ReadCardSuccess });
                 return;
             }
+            // ret is the plugin's own text, or the reason from InvokeLockMethod if the call failed.
             CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.ReadCardError + "," + ret });
         }
         /// <summary>
@@ -138,29 +134,12 @@
         /// <param name="e"></param>
         private void AuthorID_OnClick(object sender, RoutedEventArgs e)
         {
-            string ret;
-            string idno = "";
-            string interfaceCode = DoorLockInfo.TrRoom.InterfaceCode;
-            string pathstr = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-            string strFilePath = pathstr + "LockReader\\" + interfaceCode + "\\" + interfaceCode + ".dll";
-
-            // This uses the same checks as ReadID_OnClick: a blank code returns silently and a
-            // missing DLL shows a message.
-            if (string.IsNullOrWhiteSpace(interfaceCode)) return;
-            if (!File.Exists(strFilePath))
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.LockerFileNotExists });
-                return;
-            }
-
-            Type type = Assembly.LoadFrom(strFilePath).GetType("LockNameSpace.LockInterfaceInvoke");
+            MethodInfo method = FindLockMethod("MakeLockCardByID");
+            if (method == null) return;
             // MakeLockCardByID gets the same hashtable and an empty second argument. Nothing the
             // plugin writes back to it is read.
-            MethodInfo method = type.GetMethod("MakeLockCardByID");
-            if (method == null) return;
-            object[] param = { lockerParamInfo, idno };
-            object obj = Activator.CreateInstance(type);
-            ret = method.Invoke(obj, param).ToString();
+            object[] param = { lockerParamInfo, "" };
+            string ret = InvokeLockMethod(method, param);
             if (ret.Equals("Success"))
             {
                 //门锁计数+1
@@ -174,8 +153,8 @@
                 });
 
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "身份证授权成功" });
-                // The window closes only on success. On failure it stays open with the plugin's
-                // text shown, so the user can try again.
+                // The window closes only on success. On failure it stays open with the reason
+                // shown, so the user can try again.
                 Close();
                 return;
             }
@@ -193,27 +172,12 @@
         }
         private void AuthorCard_OnClick(object sender, RoutedEventArgs e)
         {
-            string ret;
-            string idno = "";
-            string interfaceCode = DoorLockInfo.TrRoom.InterfaceCode;
-            string pathstr = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-            string strFilePath = pathstr + "LockReader\\" + interfaceCode + "\\" + interfaceCode + ".dll";
-
-            if (string.IsNullOrWhiteSpace(interfaceCode)) return;
-            if (!File.Exists(strFilePath))
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.LockerFileNotExists });
-                return;
-            }
-
-            Type type = Assembly.LoadFrom(strFilePath).GetType("LockNameSpace.LockInterfaceInvoke");
+            MethodInfo method = FindLockMethod("MakeLockCardByCard");
+            if (method == null) return;
             // MakeLockCardByCard follows the same call pattern as the ID authorisation, with the
             // same hashtable and empty second argument.
-            MethodInfo method = type.GetMethod("MakeLockCardByCard");
-            if (method == null) return;
-            object[] param = { lockerParamInfo, idno };
-            object obj = Activator.CreateInstance(type);
-            ret = method.Invoke(obj, param).ToString();
+            object[] param = { lockerParamInfo, "" };
+            string ret = InvokeLockMethod(method, param);
             if (ret.Equals("Success"))
             {
                 //门锁计数+1
@@ -242,6 +206,68 @@
             Close();//ID窗体关闭
         }
 
+        /// <summary>
+        /// Finds one method of the room's lock plugin. When there is nothing to call, the reason
+        /// is shown to the user and null is returned.
+        /// </summary>
+        /// <param name="methodName"></param>
+        private MethodInfo FindLockMethod(string methodName)
+        {
+            string interfaceCode = DoorLockInfo.TrRoom.InterfaceCode;
+            if (string.IsNullOrWhiteSpace(interfaceCode))
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = LockCodeMissing });
+                return null;
+            }
+
+            string pathstr = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+            string strFilePath = pathstr + "LockReader\\" + interfaceCode + "\\" + interfaceCode + ".dll";
+            if (!File.Exists(strFilePath))
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.LockerFileNotExists });
+                return null;
+            }
+
+            string reason;
+            try
+            {
+                Type type = Assembly.LoadFrom(strFilePath).GetType(LockTypeName);
+                MethodInfo method = type == null ? null : type.GetMethod(methodName);
+                if (method != null) return method;
+                reason = type == null ? LockTypeMissing : LockMethodMissing;
+            }
+            catch (Exception ex)
+            {
+                reason = LockLoadFailed + "," + ex.Message;
+            }
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = reason });
+            return null;
+        }
+
+        /// <summary>
+        /// Calls the plugin method on a new plugin object and returns its text. A call that throws
+        /// or gives no text returns the reason instead, which is never "Success".
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="param"></param>
+        private string InvokeLockMethod(MethodInfo method, object[] param)
+        {
+            try
+            {
+                // ReflectedType is the plugin class itself, even if it inherits the method.
+                object obj = Activator.CreateInstance(method.ReflectedType);
+                object result = method.Invoke(obj, param);
+                string ret = result == null ? "" : result.ToString();
+                return string.IsNullOrWhiteSpace(ret) ? LockNoResult : ret;
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps what the plugin throws; the inner exception has the real reason.
+                Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                return LockCallFailed + "," + cause.Message;
+            }
+        }
+
         
     }
 }
